A one-value channel can only attach handlers that stay until someone takes them off. Code that needs just the next value has to detach itself from inside its own handler, and forgetting to do so keeps streaming active for nothing. We want a way to ask a one-value channel for the next published value only. The handler must run at most once, be cancellable beforehand, and work with an auto-unsubscribe collection. While waiting it keeps streaming active, counts as a subscriber and appears in the subscriber report, marked as one-time. Existing subscriptions must behave as before.

Channel<T> holds its handlers in one multicast delegate, _actionEvent, and Publish invokes the whole of it every time. Nothing there knows that a handler wants a single value. A caller who wants only the next one has to keep a reference to its own delegate and remove it from within the callback. On a channel where isCGObject0 is true there is an extra cost to getting this wrong, because a handler that lingers keeps the subscriber count above zero and streaming stays active.

Self-removal is also weaker than it looks. Suppose handler R is attached first and publishes 7 whenever it receives 5, and handler H, attached second, removes itself when called. Publishing 5 runs R, which publishes 7; the inner publish calls H with 7 and H detaches. The outer Invoke is still walking the delegate it started with, which contains H, so H is called again with 5. A handler meant to run once has run twice, and the caller can only prevent that with a flag of its own.

The obvious way is to wrap the handler in a lambda that unsubscribes itself and then calls through. I decide against it for two reasons. It has the double call just described unless it carries a flag. It also spoils the subscriber report, which prints Method.DeclaringType and Method.Name for each entry: a wrapper would show up as a lambda inside the channel instead of as the handler somebody is looking for.

Instead I keep one-time handlers in a second delegate, _onceEvent. Publish runs the permanent handlers first, then copies _onceEvent into a local, clears the field, and invokes the copy. In the example above, the inner publish of 7 takes H and clears the field, so when the outer publish of 5 gets that far it finds null. H sees 7 and nothing else. Clearing before invoking also means that a one-time handler which publishes on the same channel does not call itself again, and one that registers itself again from its callback waits for the following value.

Exceptions need a decision. If a permanent handler throws, Publish leaves before it reaches the one-time handlers, so they stay pending for the next value, which seems right because they have received nothing. If a one-time handler throws, it has had its turn and is gone, and the BusIPC write is skipped, in line with the existing comment that an exception from any handler skips the write. What must not happen is that streaming stays on with nobody attached, so the deactivation check sits in a finally block around the one-time call and the write.

That check runs only when this publish actually took one-time handlers, the channel streams, and VerifySubscribers returns 0. I place it after BusIPC.AddValue so that the last value is still written before the channel is switched off. Requiring a taken handler matters: a streaming channel that is published to with no subscribers at all makes no deactivation call today, and it should not start making one.

Cancelling gets its own method, UnsubscribeOnce, and Unsubscribe keeps acting on permanent handlers only. If Unsubscribe touched both, a collection cleaning up a permanent subscription could cancel somebody's pending one-time request for the same delegate, or the reverse. SubscribeOnce registers an UnsubscribeOnce closure with the collection in the same way that Subscribe registers Unsubscribe. When the handler has already fired, that closure removes nothing, but on a streaming channel with no handlers left it asks for deactivation again. I expect DeactivateChannel to tolerate repeated calls, though that still has to be checked. The closure also stays in the collection after firing, so a long-lived collection that asks for many single values accumulates small entries.

VerifySubscribers has to count both delegates. Otherwise, removing the last permanent handler while a one-time handler is waiting would read as zero and cut off streaming before the value arrives. With one permanent and one waiting handler it returns 2, and after the next publish it returns 1.

The report follows the same rule. It gathers both invocation lists into one array, permanent handlers first, and puts " (once)" after the method name of the waiting ones. I copy the lists instead of combining the delegates, since Action<T> is contravariant and combining two delegates of different runtime types can throw. With only permanent handlers attached the text is identical to today's, and an empty channel still gives the no-subscriber message.

Elsewhere in the program, AutoUnsubscribeCollection code calls Subscribe and Unsubscribe on channels, and both keep their signatures. Tests should pin down that publishing 5 and then 7 delivers only 5 to a one-time handler, that the nested publish case delivers only 7, that cancelling or cleaning up the collection beforehand delivers nothing, and that a permanent subscription of the same delegate survives all of this. For a streaming payload, a test should check that the write comes before deactivation and that a throwing one-time handler still leads to deactivation.

@@ -6,7 +6,8 @@
  * it is built with a bus and its payload class derives from AbstractCloneStarObject, it activates
  * its Id on the ModelStreamingManager on each subscribe, deactivates it when Unsubscribe leaves no
  * handlers, and copies each published value into BusIPC. Subscribers builds a readable list of the
- * attached handlers.
+ * attached handlers. The one-value channel also takes one-time handlers, which it drops at the next
+ * publish, deactivating streaming if that leaves no handlers.
  */
 using System;
 
@@ -19,6 +20,11 @@
         /// why every read uses ?. or ??.
         /// </summary>
         private Action<T> _actionEvent;
+
+        /// <summary>
+        /// Handlers waiting for the next published value only; null while none are waiting.
+        /// </summary>
+        private Action<T> _onceEvent;
 
         public event Action<T> actionEvent
         {
@@ -56,8 +62,23 @@
             // the remaining handlers and skips the write.
             _actionEvent?.Invoke(t);
 
-            if (isCGObject0)
-                BusIPC.AddValue(Id, t);
+            // Cleared before the call, so a nested Publish cannot run a one-time handler twice.
+            var once = _onceEvent;
+            _onceEvent = null;
+
+            try
+            {
+                once?.Invoke(t);
+
+                if (isCGObject0)
+                    BusIPC.AddValue(Id, t);
+            }
+            finally
+            {
+                // Dropping the one-time handlers may have left the channel without subscribers.
+                if (once != null && isCGObject0 && VerifySubscribers() == 0)
+                    (Bus as ModelStreamingManager).DeactivateChannel(Id);
+            }
         }
 
         /// <summary>
@@ -85,11 +106,39 @@
             listeners?.autoUnsubscribe.Add(() => Unsubscribe(a));
         }
 
+        /// <summary>
+        /// Calls the handler for the next published value only, after the permanent handlers. Until
+        /// then it keeps streaming active; UnsubscribeOnce, not Unsubscribe, cancels it.
+        /// </summary>
+        public void SubscribeOnce(Action<T> a, AutoUnsubscribeCollection listeners = null)
+        {
+            _onceEvent += a;
+
+            if (isCGObject0)
+            {
+                (Bus as ModelStreamingManager).ActivateChannel(Id);
+            }
+
+            listeners?.autoUnsubscribe.Add(() => UnsubscribeOnce(a));
+        }
+
+        /// <summary>
+        /// Cancels a waiting one-time handler; permanent entries of the same handler stay.
+        /// </summary>
+        public void UnsubscribeOnce(Action<T> a)
+        {
+            _onceEvent -= a;
+
+            if (isCGObject0 && VerifySubscribers() == 0)
+                (Bus as ModelStreamingManager).DeactivateChannel(Id);
+        }
+
         public override int VerifySubscribers()
         {
             // Counts delegate entries, so a handler subscribed twice counts as two; returns 0 when
-            // nothing is attached.
-            return _actionEvent?.GetInvocationList().Length ?? 0;
+            // nothing is attached. Waiting one-time handlers are included.
+            return (_actionEvent?.GetInvocationList().Length ?? 0)
+                + (_onceEvent?.GetInvocationList().Length ?? 0);
         }
 
         public void Unsubscribe(Action<T> a)
@@ -107,10 +156,13 @@
 
         public override string Subscribers()
         {
-            var subs = _actionEvent?.GetInvocationList();
-
-            // A null delegate and an empty invocation list both give the no-subscriber message.
-            if(subs == null || subs.Length < 1)
+            var permanent = _actionEvent?.GetInvocationList().Length ?? 0;
+            var subs = new Delegate[VerifySubscribers()];
+            _actionEvent?.GetInvocationList().CopyTo(subs, 0);
+            _onceEvent?.GetInvocationList().CopyTo(subs, permanent);
+
+            // The array is empty when neither delegate holds a handler.
+            if (subs.Length < 1)
                 return ($"No subscribers on channel {Id}.");
 
             var output = $"{subs.Length} subscribers on channel {Id}:\n";
@@ -119,8 +171,9 @@
             {
                 // Each line gives the handler's declaring type and method name, so two handlers
                 // yield the header "2 subscribers on channel X:" followed by two tab-indented
-                // lines.
-                output += $"\t{subs[i].Method.DeclaringType}.{subs[i].Method.Name}.\n";
+                // lines. One-time handlers come last and are marked.
+                var mark = i < permanent ? "" : " (once)";
+                output += $"\t{subs[i].Method.DeclaringType}.{subs[i].Method.Name}{mark}.\n";
             }
 
             return output;
